Inserting a membership summary ignores the creation and revision times set on the object. The row always gets the clock time at the moment of the insert, read separately for each column, and afterwards the object does not show what was stored.

A new row should keep the times the caller set, to the whole second. Any time left unset should take the current local time, with both unset ones sharing the same instant. A new row's revision time should never fall before its creation time. After a successful insert the object should carry the stored times, so that later use of the same object does not work from missing or different dates.

DB_Insert fills the last two parameters from `DateTime.Now.ToString()`, once for `@CreationDateTime` and once for `@RevisionDateTime`. The properties of the same names are public and settable, yet the insert never looks at them. Every other parameter beside them comes from `this`, so a caller has good reason to expect the timestamps to behave the same way.

The membership form does set them: it assigns `RevisionDateTime` and `CreationDateTime` from `DateTime.Now` and calls `DB_Insert`. Today those assignments have no effect on the inserted row. The damage is hard to spot because the form's values lie close to the insert's own clock readings, but any caller that sets a meaningful earlier creation time loses it silently.

There are two smaller faults in the same lines. The clock is read twice, so a row whose times should be identical can get a creation and a revision one second apart if the second turns over between the calls. And nothing is copied back, so an object whose timestamps were null before the insert still has null afterwards, although the row has real dates. If that object is then handed to an update that writes all its properties, which the shared helper probably does, the stored creation time is at risk.

The direct repair is to bind the properties, but binding them raw is not enough. Both are `DateTime?`, and calling `ToString()` on a null one gives an empty string, which is no date at all. Callers that never touch the timestamps get the current time today and must go on getting it. So I settle each value first: the property if it is set, otherwise the current time, with one clock reading serving both.

What counts as unset needs a little care. Null is the obvious case. I also treat `DateTime.MinValue` as unset, because the class can be reset by a shared helper that fills in null-like values, and year 1 is never a real record time. I still have to check that the helper uses one of those two for a nullable date. If it uses some other placeholder, that value would now be stored where the clock time goes today, and the test for unset would have to recognise it.

Honouring the caller's values brings in an ordering problem that the present code does not have in practice, since it reads the creation clock first. The membership form assigns the revision before the creation. Suppose the revision is stamped at 14:05:09.990 and the creation at 14:05:10.004. Stored faithfully, the row would claim to have been revised at 14:05:09, one second before it existed. Under the present lines both columns simply take the time of the insert, say 14:05:10. Under the new ones the creation settles at 14:05:10, the revision settles at 14:05:09 and is then raised to 14:05:10, so both columns agree.

A second example shows the main gain. An object has `CreationDateTime` set to 1 March 2020 08:30:00 and `RevisionDateTime` null, and it is inserted on 15 June 2024 at 10:00:00.6. Today both columns get 15 June 2024 10:00:00 and the 2020 date is lost. With the new lines the creation column gets 1 March 2020 08:30:00, the revision column gets 15 June 2024 10:00:00, and the object holds exactly those two values when the method returns.

I keep sending the timestamps as text through `ToString()`. Passing a `DateTime` to `AddWithValue` is tempting, but it makes the parameter a timestamp type with fractional seconds, which some OLE DB providers, Access among them, reject for date columns. An explicit date type would probably work, but that depends on the column types, which I would have to check first. The fault here is which value gets stored and not how it travels, so the binding stays as it is.

The default text form normally ends at whole seconds, so the fraction of a second does not reach the table. I therefore cut the values to the second before they are compared, bound or copied back. Otherwise the object would hold 10:00:00.6 while the row holds 10:00:00, and a comparison after reading the row again would fail for no useful reason. Cutting before the comparison also means the ordering rule works on the values that are really stored. The kind of the `DateTime` is preserved, and I do no time zone conversion.

The copy back to the properties comes after `ExecuteNonQuery`. If the insert throws, for instance on a duplicate year, the object is left as it was, and a later retry with unset timestamps takes a fresh time. A transaction that the caller rolls back afterwards is different: the object keeps the times of a row that no longer exists. The method cannot know about that, and the caller can clear the properties if it matters.

One consequence deserves attention. Because the object now remembers its timestamps, inserting the same instance again under another year reuses the first creation time, where today each insert reads the clock anew. The membership form calls `DB_Read` on its object before it assigns the counts, and that read resets the members, so it should not be affected. I would still check the statistics form for an instance that is reused without a reset. The return value remains the year, and the column order is untouched, which matters because the parameters are bound by position.

Tests should run against a scratch table. They should cover both timestamps unset, which must give equal values in the row and on the object, a creation time in the past with no revision, which must survive, and a revision just earlier than the creation, which must be raised to it. `DateTime.MinValue` should behave like null. A failing insert should leave both properties unchanged. Values with a fraction of a second should come back on the object without it and match the row when it is read again.

@@ -1,8 +1,9 @@
 /*
  * Stores one year's membership counts and copies them to and from a table keyed by that year over
- * OLE DB. Inserting builds its own parameterized SQL. Update, read and delete hand the object, the
- * table name and the year key to shared SS_Data helpers. Reading resets the members first, then
- * sets Year, before the helper fills the object.
+ * OLE DB. Inserting builds its own parameterized SQL. It stores the object's own timestamps, takes
+ * the current time where one is unset, and leaves the stored values on the object. Update, read and
+ * delete hand the object, the table name and the year key to shared SS_Data helpers. Reading resets
+ * the members first, then sets Year, before the helper fills the object.
  */
 using System;
 using System.Data.OleDb;
@@ -23,7 +24,15 @@
         public Int32 ExistingMembersConfirmed { get; set; }
         public Int32 BaptizedRemovedCount { get; set; }
         public Int32 ConfirmedRemovedCount { get; set; }
+
+        /// <summary>
+        /// Local time the row was created. DB_Insert fills it in when it is unset.
+        /// </summary>
         public DateTime? CreationDateTime { get; set; }
+
+        /// <summary>
+        /// Local time the row was last revised. DB_Insert fills it in when it is unset.
+        /// </summary>
         public DateTime? RevisionDateTime { get; set; }
 
         #endregion
@@ -38,12 +47,31 @@
 
         #region Database
 
+        /// <summary>
+        /// Adds this object as a new row and returns its year.
+        /// </summary>
+        /// <remarks>
+        /// CreationDateTime and RevisionDateTime are stored to the whole second. An unset one takes
+        /// the current local time, and a revision before the creation is raised to the creation.
+        /// After a successful insert both properties hold the stored values.
+        /// </remarks>
         public int DB_Insert(OleDbConnection cnn, Boolean bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
             // OLE DB binds parameters by position, not by name, so the AddWithValue calls below
             // must keep this column order.
             OleDbCommand cmd = new OleDbCommand("INSERT INTO " + SS_DB.T_MembershipSummary + " ([Year], [IsPermanent], [BaptizedMemberCount], [ConfirmedMemberCount], [BaptizedReceivedCount], [ConfirmedReceivedCount], [ExistingMembersBaptized], [ExistingMembersConfirmed], [BaptizedRemovedCount], [ConfirmedRemovedCount], [CreationDateTime], [RevisionDateTime]) VALUES (@Year, @IsPermanent, @BaptizedMemberCount, @ConfirmedMemberCount, @BaptizedReceivedCount, @ConfirmedReceivedCount, @ExistingMembersBaptized, @ExistingMembersConfirmed, @BaptizedRemovedCount, @ConfirmedRemovedCount, @CreationDateTime, @RevisionDateTime)", cnn);
             cmd.Transaction = trx;
+
+            // One clock reading serves both timestamps, so two unset ones always come out equal.
+            DateTime dtmNow = DateTime.Now;
+            DateTime dtmCreation = ResolveTimestamp(this.CreationDateTime, dtmNow);
+            DateTime dtmRevision = ResolveTimestamp(this.RevisionDateTime, dtmNow);
+            // A caller may stamp the revision a moment before the creation; a new row must not look
+            // revised before it existed.
+            if (dtmRevision < dtmCreation)
+            {
+                dtmRevision = dtmCreation;
+            }
 
             cmd.Parameters.AddWithValue("@Year", this.Year);
             cmd.Parameters.AddWithValue("@IsPermanent", this.IsPermanent);
@@ -55,12 +83,15 @@
             cmd.Parameters.AddWithValue("@ExistingMembersConfirmed", this.ExistingMembersConfirmed);
             cmd.Parameters.AddWithValue("@BaptizedRemovedCount", this.BaptizedRemovedCount);
             cmd.Parameters.AddWithValue("@ConfirmedRemovedCount", this.ConfirmedRemovedCount);
-            // Both timestamps take the current local time as a string, so the CreationDateTime and
-            // RevisionDateTime property values are never written here.
-            cmd.Parameters.AddWithValue("@CreationDateTime", DateTime.Now.ToString());
-            cmd.Parameters.AddWithValue("@RevisionDateTime", DateTime.Now.ToString());
+            // Both timestamps go as strings, from the values settled above.
+            cmd.Parameters.AddWithValue("@CreationDateTime", dtmCreation.ToString());
+            cmd.Parameters.AddWithValue("@RevisionDateTime", dtmRevision.ToString());
             //execute query
             cmd.ExecuteNonQuery();
+
+            // Copied back only once the row is stored, so a failed insert leaves the object as it was.
+            this.CreationDateTime = dtmCreation;
+            this.RevisionDateTime = dtmRevision;
 
             // The year is returned whatever bReturnPrimaryKey says, widened from Int16 to int.
             return this.Year;
@@ -92,6 +123,31 @@
 
         #endregion
 
+        #region Timestamps
+
+        /// <summary>
+        /// Returns the given timestamp, or dtmNow when it is unset, cut to the whole second.
+        /// </summary>
+        private static DateTime ResolveTimestamp(DateTime? dtmValue, DateTime dtmNow)
+        {
+            // DateTime.MinValue is never a real record time, so it counts as unset like null does.
+            if (!dtmValue.HasValue || dtmValue.Value == DateTime.MinValue)
+            {
+                return TrimToSecond(dtmNow);
+            }
+            return TrimToSecond(dtmValue.Value);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which the string sent to the table does not carry.
+        /// </summary>
+        private static DateTime TrimToSecond(DateTime dtmValue)
+        {
+            return new DateTime(dtmValue.Ticks - (dtmValue.Ticks % TimeSpan.TicksPerSecond), dtmValue.Kind);
+        }
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
